The three tier lookups in the promotion comparator (cash coupon, shopping card, promotion coupon) each repeat the same membership test against the discount credential and the same way of turning the answer into a position. Any change to that rule has to be made three times and can drift between tiers. State the rule once, keeping the sort order and the overridable methods exactly as they are.

Each of the three tier lookups ends in the same way. It fetches one uid list from `context.DiscountCredential`, returns `int.MaxValue` if that list is empty or lacks the uid, and otherwise returns the configuration's entry in `promotionDict`. Only the credential property and the local variable name differ. The meaning of "qualifies for this tier" is therefore written out three times, and a correction to one copy could easily miss the others. The tiers would then rank by slightly different rules without anything failing visibly.

I want that rule in one private method, `getTierIndex`, which takes the configuration, the uid and the credential's list for the tier. The three protected virtual methods stay, each delegating its last step, because a subclass may override one of them. Replacing them with a single method taking a tier selector would remove more text, but it would break any such override. The new method can be private, since nothing outside the class needs it.

Each lookup also has an early `return int.MaxValue` just above the point where it reads the credential. I leave that exit in the individual methods. If I moved it into the shared method, the credential list would have to be fetched first in order to be passed as an argument, so the credential would be touched even for configurations that leave early today. Passing a delegate would avoid that, but it adds a closure to every lookup during a sort just to save a few lines. Keeping the exit where it is means the credential is read under the same conditions as before.

The `Count == 0` half of the condition can go, because `Contains` on an empty list is already false. Take a cash coupon list of 7 and 9 and a configuration with uid 9 at position 2. Today the count is not zero and the uid is found, so the result is 2; afterwards `Contains` is true and the result is again 2. With an empty list, today the count check gives `int.MaxValue`; afterwards `Contains` is false and gives the same value. A null list raises a `NullReferenceException` today at `Count`, and will still raise one, now at `Contains`. The dictionary is still consulted only once the uid has matched, so a configuration missing from it fails in the same situations as now.

`PromotionDSLRule` sorts its items with a comparator built from those same items, and that call needs no change. A test should check, for each tier, a matching uid, a non-matching uid and an empty credential list, and expect the position in the first case and `int.MaxValue` in the other two. It should also sort a small mixed list, because passing the wrong credential list to the shared method is the likeliest slip here, and only distinct uids per tier would expose it.

@@ -82,14 +82,7 @@
                 return int.MaxValue;
             }
 
-            IList<long?> cashCouponRuleUids = context.DiscountCredential.CashCouponRuleUids;
-
-            if (cashCouponRuleUids.Count == 0 || !cashCouponRuleUids.Contains(uid))
-            {
-                return int.MaxValue;
-            }
-
-            return promotionDict[promotionRuleConfiguration];
+            return getTierIndex(promotionRuleConfiguration, uid, context.DiscountCredential.CashCouponRuleUids);
         }
 
         protected virtual int getShoppingCardIndex(T promotionRuleConfiguration)
@@ -100,14 +93,7 @@
                 return int.MaxValue;
             }
 
-            IList<long?> shoppingCardUids = context.DiscountCredential.ShoppingCardRuleUids;
-
-            if (shoppingCardUids.Count == 0 || !shoppingCardUids.Contains(uid))
-            {
-                return int.MaxValue;
-            }
-
-            return promotionDict[promotionRuleConfiguration];
+            return getTierIndex(promotionRuleConfiguration, uid, context.DiscountCredential.ShoppingCardRuleUids);
         }
 
         protected virtual int getPromotionCouponIndex(T promotionRuleConfiguration)
@@ -118,9 +104,14 @@
                 return int.MaxValue;
             }
 
-            IList<long?> couponUids = context.DiscountCredential.CouponUids;
+            return getTierIndex(promotionRuleConfiguration, uid, context.DiscountCredential.CouponUids);
+        }
 
-            if (couponUids.Count == 0 || !couponUids.Contains(uid))
+        // The one rule shared by all tiers: the list position when the credential holds the uid,
+        // int.MaxValue when it does not.
+        private int getTierIndex(T promotionRuleConfiguration, long uid, IList<long?> credentialUids)
+        {
+            if (!credentialUids.Contains(uid))
             {
                 return int.MaxValue;
             }
